Every rebuild of the domain tree drops the current selection, for example when "show only checked" is toggled. The user then has to find the class or member again. If the selected definition is still shown and reachable without expanding anything, it should stay selected after the rebuild.

`Project` builds a fresh node hierarchy and then calls `treeView.Nodes.Clear()` before adding the new project node. Clearing the nodes throws away the old selected node, so `treeView.SelectedNode` ends up null after every rebuild. The form rebuilds through this method when the "show only checked" menu item changes. Toggling a view filter should not cost the user their place in a large tree. Example: a class node is selected, the filter is switched on, and that class is checked. Today the rebuilt tree has no selection. With the fix, the class's new node is selected again if its assembly and namespace are checked and the project, assembly and namespace definitions are all expanded.

The nodes are new objects, so the selection cannot be carried over by node identity. It can be carried by `Tag`. `NewNode` sets each node's Tag to its definition, and `ClassNode` and `MemberNode` probably do the same from their constructors. The rebuild reuses the same definition objects from the project, so a reference comparison on Tag finds the matching new node. I read the old Tag before clearing, then search the new tree inside the existing `BeginUpdate`/`EndUpdate` block and set `SelectedNode` if a match turns up.

Setting `SelectedNode` makes the native tree ensure the node is visible, and that may expand its parents. The method's own comment states that no expand event should reach the form during a rebuild. So the search only descends through nodes whose definition has `Expanded` set. Those are exactly the nodes `AddNode` and the project branch already expanded. A definition hidden under a collapsed parent is therefore not reselected.

Edge cases:
- If nothing was selected, the saved tag is null and the search returns at once.
- If the selected definition is now filtered out (an unchecked class with the filter on), or belongs to a different project, nothing matches and the tree has no selection, as today.
- When a match is found, the select event does reach the form. It carries the same definition the user already had selected.

A test should check that an expanded-path class stays selected across a filter toggle, and that a class under a collapsed namespace does not.

@@ -55,9 +55,15 @@
             if (project.Expanded)
                 projectNode.Expand();
 
+            // Keep the selected definition selected when it is still shown and needs no expanding.
+            object selectedTag = treeView.SelectedNode != null ? treeView.SelectedNode.Tag : null;
+
             treeView.BeginUpdate();
             treeView.Nodes.Clear();
             treeView.Nodes.Add(projectNode);
+            TreeNode reselect = FindVisibleNode(projectNode, selectedTag);
+            if (reselect != null)
+                treeView.SelectedNode = reselect;
             treeView.EndUpdate();
         }
 
@@ -97,5 +103,23 @@
                 node.Expand();
             parent.Nodes.Add(node);
         }
+
+        private static TreeNode FindVisibleNode(TreeNode node, object tag)
+        {
+            if (tag == null)
+                return null;
+            if (node.Tag == tag)
+                return node;
+            DefinitionBase definition = node.Tag as DefinitionBase;
+            if (definition == null || !definition.Expanded)
+                return null;
+            foreach (TreeNode child in node.Nodes)
+            {
+                TreeNode found = FindVisibleNode(child, tag);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
